A command handler can take over only one Revit command today. When several commands should share the same behaviour, each needs its own handler class and its own registration. Let one handler take over several commands, and let it know which of them is being run or queried. A command that cannot be taken over must not stop the others. Unregistering must release exactly the commands that were really taken over; today it also tries to release one that Revit does not allow to be bound. After unregistering, nothing is released a second time. Existing single-command handlers must keep compiling and behaving as they do.

The base class is built around exactly one command. The constructor stores one string in m_id, Register resolves it into the single field m_rvtCmdId, and Unregister looks at that same field to decide whether there is something to remove. Two commands that deserve the same treatment therefore need two subclasses or two instances, each registered and unregistered separately. The summary on Unregister even speaks of cleaning a map, although only one id is kept.

The single field also does two jobs at once: it holds the result of the lookup, and it serves as the sign that a binding exists. Those are not the same fact. The field is assigned before CanHaveBinding is tested, and the only place that sets it back to null is the else branch inside that test. If the id is known but CanHaveBinding is false, the whole block is skipped and the field stays set. The header comment claims that Unregister only acts where a binding was made, and for this case that is not true.

Take a handler built with the id "ID_A", where the lookup succeeds but CanHaveBinding is false. Under the present lines m_rvtCmdId is non-null after Register, so Unregister calls RemoveAddInCommandBinding for a binding nobody created, which probably throws. Under the new lines nothing is recorded for "ID_A", the list of bound ids is empty, and Unregister makes no call at all.

Now take a handler that wants "ID_A" and "ID_B", where "ID_A" is unknown and "ID_B" can be bound. At present one handler cannot express this, since the constructor accepts one string. With the new constructor both ids are kept, the lookup for "ID_A" gives null and is passed over, and "ID_B" gets its binding and becomes the only recorded entry. When it runs, the subclass receives the text "ID_B" along with the application, and Unregister removes that one binding.

For the constructor I keep the first string as a required parameter and add a params array after it. That way a handler always has at least one id, and a subclass that passes a single string to the base still compiles without a change. A constructor taking only a params array would accept an empty call, which makes a handler that silently does nothing. BooleanPerturbationHandler derives from this class and probably passes one id, so it lands on the same constructor with an empty array.

The subclass also has to know which command fired, otherwise sharing a handler is only useful when all commands do exactly the same thing. I could read the command from the event arguments, but the present handlers take nothing from them except to set CanExecute and IsAllowedInEditMode. Capturing the id string in a small lambda at the moment of binding is more direct: the subclass gets back the very string it passed in and can compare it with its own constants. Since each id is bound in its own method call, every lambda captures its own parameter and the ids cannot get mixed up.

ExecuteCommand with one parameter is abstract and BooleanPerturbationHandler overrides it, so I leave that signature alone. Beside it I add virtual forms of ExecuteCommand and CanExecuteCommand that also take the id, and by default they forward to the existing ones. A handler that does not care about the id sees no difference, while one that does overrides the longer form. The cost is that such a handler still has to implement the short abstract method. I accept that, because making it virtual with an empty body would let a subclass forget to implement anything.

Each id is bound independently. An exception from creating a binding is swallowed today so that startup carries on, and I keep that catch exactly where it is, now per command. One refused command therefore no longer decides anything about the rest. The lookup itself stays outside the try, as it is now, so an exception from it still reaches the caller.

Only a successful binding is recorded, and I record it before subscribing to the events, so a binding that exists is always one that Unregister knows about. This also helps when Register is called twice. Today a second attempt that throws sets the field to null, and the first binding is then never removed. With a list, the failed second attempt adds nothing and the first entry survives. Whether Revit really throws for a command that is already bound still has to be checked.

Unregister walks the recorded ids, removes each binding, and then clears the list, so a second call does nothing. I do not catch exceptions there: the present method lets them through, and hiding them would be a different decision. The consequence is that if one removal throws, the later ones are not reached and the list is not cleared. Because only bindings that were created are recorded, I expect that to be rare. SiteUIApp calls Register and Unregister with just the application, and neither signature changes.

A test needs a running Revit session or a wrapper around the application object. It should pin down that a mix of an unknown id, an id that cannot be bound and a good id ends with exactly one removal, and that two good ids each reach the subclass with their own string. It should also confirm that a subclass overriding only the short methods is still called, and that the command stays disabled for every id when there is no active UI document.

@@ -1,11 +1,13 @@
 /*
- * Lets a subclass take over an existing Revit command. Register looks up the command by its string
- * id and creates an add-in binding. It then routes the binding's Executed and CanExecute events to
- * the subclass's ExecuteCommand and CanExecuteCommand. Unregister removes the binding only if
- * Register left m_rvtCmdId set; a failed lookup or binding clears it.
+ * Lets a subclass take over one or more existing Revit commands. Register looks up each command by
+ * its string id and creates an add-in binding for it. It then routes the binding's Executed and
+ * CanExecute events, with the id they belong to, to the subclass's ExecuteCommand and
+ * CanExecuteCommand. Unregister removes exactly the bindings that Register created; an id whose
+ * lookup or binding failed is never recorded.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Autodesk.SiteUI.Handlers
@@ -15,9 +17,13 @@
     /// </summary>
     public abstract class BaseCommandHandler
     {
-        public BaseCommandHandler(string id)
+        /// <summary>
+        /// Take over the command with the given id, and any further commands that share this handler
+        /// </summary>
+        public BaseCommandHandler(string id, params string[] moreIds)
         {
-            m_id = id;
+            m_ids.Add(id);
+            m_ids.AddRange(moreIds);
         }
 
         /// <summary>
@@ -25,15 +31,24 @@
         /// </summary>
         public void Register(UIControlledApplication application)
         {
-            m_rvtCmdId = RevitCommandId.LookupCommandId(m_id);
+            // Each id is bound on its own, so one that fails does not hold back the others.
+            foreach (string id in m_ids)
+            {
+                BindCommand(application, id);
+            }
+        }
+
+        private void BindCommand(UIControlledApplication application, string id)
+        {
+            RevitCommandId rvtCmdId = RevitCommandId.LookupCommandId(id);
             // An unknown id gives null, and commands that cannot take a binding are skipped. In
-            // both cases the handler never receives events.
-            if (m_rvtCmdId != null && m_rvtCmdId.CanHaveBinding)
+            // both cases the handler never receives events for that id.
+            if (rvtCmdId != null && rvtCmdId.CanHaveBinding)
             {
                 AddInCommandBinding? cmdBinding = null;
                 try
                 {
-                    cmdBinding = application.CreateAddInCommandBinding(m_rvtCmdId);
+                    cmdBinding = application.CreateAddInCommandBinding(rvtCmdId);
                 }
                 catch
                 {
@@ -44,27 +59,25 @@
 
                 if (cmdBinding != null)
                 {
-                    cmdBinding.Executed += Executed;
-                    cmdBinding.CanExecute += CanExecute;
-                }
-                else
-                {
-                    // Clearing the id makes Unregister skip removing a binding that was never
-                    // created.
-                    m_rvtCmdId = null;
+                    // Unregister removes only the bindings recorded here.
+                    m_boundCmdIds.Add(rvtCmdId);
+                    // The lambdas carry the id, so the subclass can tell its commands apart.
+                    cmdBinding.Executed += (sender, e) => Executed(sender, e, id);
+                    cmdBinding.CanExecute += (sender, e) => CanExecute(sender, e, id);
                 }
             }
         }
 
         /// <summary>
-        /// Un-register events and clean map
+        /// Remove the bindings that Register created and forget them
         /// </summary>
         public void Unregister(UIControlledApplication application)
         {
-            if (m_rvtCmdId != null)
+            foreach (RevitCommandId rvtCmdId in m_boundCmdIds)
             {
-                application.RemoveAddInCommandBinding(m_rvtCmdId);
+                application.RemoveAddInCommandBinding(rvtCmdId);
             }
+            m_boundCmdIds.Clear();
         }
 
         /// <summary>
@@ -77,26 +90,36 @@
         /// </summary>
         protected virtual bool CanExecuteCommand(UIApplication uiApp) => true;
 
-        private void Executed(object sender, ExecutedEventArgs e)
+        /// <summary>
+        /// Execute the command with the given id. Override it to treat several commands differently
+        /// </summary>
+        protected virtual void ExecuteCommand(UIApplication uiApp, string id) => ExecuteCommand(uiApp);
+
+        /// <summary>
+        /// Determine if the command with the given id can be executed
+        /// </summary>
+        protected virtual bool CanExecuteCommand(UIApplication uiApp, string id) => CanExecuteCommand(uiApp);
+
+        private void Executed(object sender, ExecutedEventArgs e, string id)
         {
             // Only a UIApplication sender can be passed on; any other sender is ignored.
             if (!(sender is UIApplication))
                 return;
 
-            ExecuteCommand(sender as UIApplication);
+            ExecuteCommand(sender as UIApplication, id);
         }
 
-        private void CanExecute(object sender, CanExecuteEventArgs e)
+        private void CanExecute(object sender, CanExecuteEventArgs e, string id)
         {
             UIApplication uiApp = sender as UIApplication;
             // The command is disabled when there is no active UI document. Subclasses add their
             // own conditions through CanExecuteCommand.
-            e.CanExecute = uiApp != null && uiApp.ActiveUIDocument != null && CanExecuteCommand(uiApp);
+            e.CanExecute = uiApp != null && uiApp.ActiveUIDocument != null && CanExecuteCommand(uiApp, id);
             // Keeps the command available even while an edit mode is active.
             e.IsAllowedInEditMode = true;
         }
 
-        private RevitCommandId m_rvtCmdId;
-        private string m_id;
+        private readonly List<RevitCommandId> m_boundCmdIds = new List<RevitCommandId>();
+        private readonly List<string> m_ids = new List<string>();
     }
 }
